A full recalculation should count as one piece of work, but today it turns change events off and back on separately for the screen items, the asset values and the forms. The recalculation after an asset's acquirers are edited does the same in two stretches. The save-and-restore code is also written out by hand four times, so a new step can easily get it wrong. Please make each of these requests hold change events off once, from its first write to its last, and always give back the caller's setting, even on failure. Results, calculation order and the close notification must stay as they are.

The rule this class lives by is that while calculators write to the data, `D.InvokeEvent` is false, and afterwards it goes back to whatever the caller had. Today that rule has no home of its own. It is spelled out by hand in `ExecuteSZAIRI`, `ExecuteHHZ000Items`, `ExecuteAllZaisan` and `Execute`, each with the same local variable, the same assignment, the same `try` and the same `finally`. Four copies of one rule is the awkwardness I want to remove.

The copies also put the boundary in the wrong place. `AllExecute` calls the screen-item step, the asset step and then the ordered calculators, and each one opens and closes its own stretch. The comment above those calls says that order matters, because the later calculations read what the earlier steps set. So the three belong together, yet the switch goes back to the caller's value after each of them, at a moment when the forms have not caught up with the assets.

I should be honest about how serious this is. Between the three calls in `AllExecute` there is no other statement, so I see nothing in that gap that writes data today, and I do not claim a wrong figure comes out of it. The risk is in what comes next: anyone who puts a write between two steps, or adds a fourth step and forgets the wrapper, gets change events firing in the middle of a run. With one stretch around the whole run, that mistake is much harder to make.

Take a full run where `InvokeEvent` starts as true and the event is a column change on `HHZ010`. At present the property is set to false and back to true by the item step, again by the asset step and again by `Execute`, which is six assignments. With the new shape it is set to false once before the item step and to true once after the last calculator, which is two. The calculators and their order are the same in both cases.

`ExecuteSZAIRI` is the smaller example. For an asset whose row is found, with the property starting as true, the present lines go false, true, false, true: once around `ZaisanCalculate` and once more inside `Execute` for `S11F21` and `S11F10`. The existing comment explains that the second call sits outside the `try` because `Execute` looks after itself. Under the new lines the sequence is false, then true, with the asset step and both forms in between.

For the mechanism I choose a small private disposable, `EventStop`. Its constructor remembers the current value and sets the property to false, and `Dispose` puts the remembered value back. A `using` block then gives the same guarantee as the hand-written `finally`, including when a calculator throws. If the constructor itself fails, for instance on a null `D`, nothing has been switched yet and the exception passes straight through, just as it does now when the save line fails ahead of the `try`.

I consider a helper that takes a delegate and runs it with events off. It would work, but it would wrap the bodies in lambdas and make stack traces and debugging a little worse for no gain. I also consider only adding a `try` and `finally` in `AllExecute` around the three calls. That fixes the boundary but leaves five copies of the rule instead of four, which is the opposite of what I am after.

Nesting would be safe in either design. An inner stretch that starts while the property is already false saves false and restores false, so `AllExecute` could simply keep calling `Execute` inside its own block. I still prefer not to rely on that, because then the code no longer says plainly who owns the switch. So I separate the loop from the switching: `CalculateInOrder` only runs the named calculators, and `Execute` is that loop inside an `EventStop`. Requests that already hold a stop call the loop directly.

That leaves `ExecuteHHZ000Items` and `ExecuteAllZaisan` without protection of their own. Both are private and are called from `AllExecute` inside the block, so the protection is there, but it is now a condition on the caller. I state it in a comment in each of them and in the summary of `CalculateInOrder`, since a later caller has to know it. Their bodies otherwise stay as they are: the same choice between the two copy methods, and the same filter and loop over the assets.

The close notification needs care. After the run, `AllExecute` checks `_KSOZK1.IsCloseKoseiForm` and goes on to the close handling. At present that happens after `Execute` has restored the property, so it sees the caller's value. If I stretched the block to the end of the method, handlers would suddenly run with events off, and the main form does subscribe to `CloseTEZ`. So the block ends right after the last calculator, and the flag handling stays below it.

Failures behave as before from the outside. If the asset step throws today, its `finally` restores the property and the exception leaves `AllExecute`; with the new lines `Dispose` does the restoring and the same exception leaves. An unknown name in the order still raises `KeyNotFoundException` from the dictionary lookup after the earlier names have run. Resolving all names beforehand would be a separate improvement that changes when the failure appears, so I leave it out.

The one thing I cannot settle from these lines is whether setting `InvokeEvent` does anything beyond storing a value. It is probably a plain switch, as the save and restore pattern suggests. If its setter did some work on becoming true, such as refreshing screens, that work would now happen once at the end of a request instead of after every step. That still has to be checked in `DataManager`, though even then once at the end looks like the better moment.

Callers have nothing to change. `AllExecute` is handed over as a delegate by the main form and by the calculation tests, and `ExecuteSZAIRI` is called with a data manager and a number; both signatures stay the same. The comments do need attention: the header describes the restore as happening in a `finally` for each batch, and the note on calculator names speaks only of the `Execute` calls, while two names are now passed to the plain loop.

A test should pin the boundary rather than the helper. Start `AllExecute` once with `InvokeEvent` true and once with it false, and assert that the starting value is back afterwards. Then make a step throw and assert the same. A handler on `CloseTEZ` should record the property and find the caller's value, not false. For `ExecuteSZAIRI`, a number that matches no asset should still run `S11F21` and `S11F10`, and a matching one should give the same asset values as before.

@@ -4,8 +4,9 @@
  * a static dictionary keyed by its FormName. AllExecute does its work in three steps: it copies
  * the stock-valuation screen items, then recomputes every asset's values, then walks _AllOrder. A
  * change to a dialog's work table (dialog FormName plus "1") runs only that dialog's calculator.
- * Each batch turns D.InvokeEvent off and restores the saved value in finally, so that writes made
- * by the calculators do not start calculation again. The static flags keep their state between
+ * Each batch holds one EventStop, which turns D.InvokeEvent off and puts the saved value back when
+ * it is disposed, so that writes made by the calculators do not start calculation again. The three
+ * steps of a full run are a single batch. The static flags keep their state between
  * calls and are shared by every instance.
  */
 using System;
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Dictionary.Add throws when two calculators share a FormName, which makes the static
-        /// initializer fail. Every name used in _AllOrder, _WorkForms or the Execute calls must
+        /// initializer fail. Every name used in _AllOrder, _WorkForms or the calls of Execute and
+        /// CalculateInOrder must
         /// equal some calculator's FormName.
         /// </summary>
         private static Dictionary<string, ICalculate> MakeCalculateList(params ICalculate[] calculates_)
@@ -161,9 +163,14 @@
             // Order matters here. The screen items reach the company row and the asset values
             // (C216, C220, C213, C219) are set before the table calculations in _AllOrder read
             // them.
-            ExecuteHHZ000Items(D, eventArgs_);
-            ExecuteAllZaisan(D);
-            Execute(D, eventArgs_, _AllOrder);
+            // The three steps are one batch. It ends before the flag below is handled, so that
+            // CloseTEZ subscribers run with the caller's InvokeEvent value.
+            using (new EventStop(D))
+            {
+                ExecuteHHZ000Items(D, eventArgs_);
+                ExecuteAllZaisan(D);
+                CalculateInOrder(D, eventArgs_, _AllOrder);
+            }
 
             // The KSOZK1 calculator sets its own flag during the run. Here that flag is cleared
             // and moved into the static flag, and subscribers are told with argument 0.
@@ -213,11 +220,9 @@
         /// </summary>
         public static void ExecuteSZAIRI(DataManager D, int C1_)
         {
-            // The caller's InvokeEvent value is saved and restored in finally, so the asset writes
-            // cannot trigger calculation even if ZaisanCalculate throws.
-            bool invokeEvent = D.InvokeEvent;
-            D.InvokeEvent = false;
-            try
+            // The asset step and the two forms are one batch. The caller's InvokeEvent value comes
+            // back at its end, even if a calculation throws.
+            using (new EventStop(D))
             {
                 // If no row is found, the asset step is skipped, but S11F21 and S11F10 still run.
                 DB.SZAIRI1Row row = CalculateCommon.IsSZAIRI1Row(D, C1_);
@@ -225,13 +230,8 @@
                 {
                     ZaisanCalculate(D, row);
                 }
-            }
-            finally
-            {
-                D.InvokeEvent = invokeEvent;
-            }
-            // This call is outside the try because Execute saves and restores InvokeEvent itself.
-            Execute(D, EventArgs.Empty, "S11F21", "S11F10");
+                CalculateInOrder(D, EventArgs.Empty, "S11F21", "S11F10");
+            }
         }
 
         /// <summary>
@@ -333,18 +333,10 @@
             {
                 return;
             }
-            bool invokeEvent = D.InvokeEvent;
-            D.InvokeEvent = false;
-            try
-            {
-                // The guard above leaves only HHZ010 or HHZ050, so the else branch handles HHZ050.
-                if (table == "HHZ010") _HHZ000.Calculate_NODATABASE_HHZ0101(D, eventArgs_);
-                else _HHZ000.Calculate_NODATABASE_HHZ0501(D, eventArgs_);
-            }
-            finally
-            {
-                D.InvokeEvent = invokeEvent;
-            }
+            // The caller holds the EventStop, so these writes do not start calculation.
+            // The guard above leaves only HHZ010 or HHZ050, so the else branch handles HHZ050.
+            if (table == "HHZ010") _HHZ000.Calculate_NODATABASE_HHZ0101(D, eventArgs_);
+            else _HHZ000.Calculate_NODATABASE_HHZ0501(D, eventArgs_);
         }
 
         /// <summary>
@@ -352,41 +344,58 @@
         /// </summary>
         private static void ExecuteAllZaisan(DataManager D)
         {
-            bool invokeEvent = D.InvokeEvent;
-            D.InvokeEvent = false;
-            try
-            {
-                // Only SZAIRI1 rows matching the shared SZAIRI1_Where filter are recomputed.
-                foreach (DB.SZAIRI1Row row in ((DB)D.T).SZAIRI1.Select(SozokCommonCls.SZAIRI1_Where))
-                {
-                    ZaisanCalculate(D, row);
-                }
-            }
-            finally
-            {
-                D.InvokeEvent = invokeEvent;
+            // The caller holds the EventStop, so these writes do not start calculation.
+            // Only SZAIRI1 rows matching the shared SZAIRI1_Where filter are recomputed.
+            foreach (DB.SZAIRI1Row row in ((DB)D.T).SZAIRI1.Select(SozokCommonCls.SZAIRI1_Where))
+            {
+                ZaisanCalculate(D, row);
+            }
+        }
+
+        /// <summary>
+        /// Runs the named calculators as a batch of their own. Code that already holds an EventStop
+        /// calls CalculateInOrder instead.
+        /// </summary>
+        private static void Execute(DataManager D, EventArgs eventArgs_, params string[] formNames_)
+        {
+            using (new EventStop(D))
+            {
+                CalculateInOrder(D, eventArgs_, formNames_);
             }
         }
 
         /// <summary>
         /// The calculators run in exactly the order given, and repeated names run again. An unknown
-        /// name throws KeyNotFoundException after the earlier names have already run, and the
-        /// finally block still restores InvokeEvent.
-        /// </summary>
-        private static void Execute(DataManager D, EventArgs eventArgs_, params string[] formNames_)
-        {
-            bool invokeEvent = D.InvokeEvent;
-            D.InvokeEvent = false;
-            try
-            {
-                foreach (string formName in formNames_)
-                {
-                    _CalculateList[formName].Calculate(D, eventArgs_);
-                }
-            }
-            finally
-            {
-                D.InvokeEvent = invokeEvent;
+        /// name throws KeyNotFoundException after the earlier names have already run. The caller
+        /// must hold an EventStop.
+        /// </summary>
+        private static void CalculateInOrder(DataManager D, EventArgs eventArgs_, params string[] formNames_)
+        {
+            foreach (string formName in formNames_)
+            {
+                _CalculateList[formName].Calculate(D, eventArgs_);
+            }
+        }
+
+        /// <summary>
+        /// Keeps D.InvokeEvent off for one batch. The value found at the start is put back by
+        /// Dispose, so a batch started with events already off leaves them off.
+        /// </summary>
+        private sealed class EventStop : IDisposable
+        {
+            private readonly DataManager _D;
+            private readonly bool _InvokeEvent;
+
+            public EventStop(DataManager D_)
+            {
+                this._D = D_;
+                this._InvokeEvent = D_.InvokeEvent;
+                D_.InvokeEvent = false;
+            }
+
+            public void Dispose()
+            {
+                this._D.InvokeEvent = this._InvokeEvent;
             }
         }
 
